The settlement details window is harder to read than its job warrants. The running sums for a response live as fields on the window even though only one response handler uses them. Converting the two stored times for the query needs a scoped block with throwaway initial values. Closing a new period is buried inside the reprint click handler, together with redundant flush and close calls. Per-row JSON parsing sits in the middle of the summing loop. I want the same behaviour, with each of these steps short and readable.

The window does three things. It turns the settle's stored start and end strings into query times. It sums the rows that come back from getRealTimeTransSum. When a new period is being closed, it advances App's serial and start time and appends a line to the settle file. All of it works, but each part carries noise that makes the real work hard to see, and that noise is what I want to remove without changing anything a user or the settle file would notice.

The first piece of noise is the pair of fields total and totalCount. They are declared on the window, yet they are reset at the start of the success branch of onNorvoViaResponse and read only a few lines later in that same branch. Keeping them as fields implies they carry state between responses, and the comment has to explain that they do not. As locals declared next to listSettleData.Clear(), they are visibly fresh for every response. The comment about a repeated response not adding onto earlier figures stays true, and it gets simpler. The later line settle.total = String.Format("{0:C}", total) keeps the same name and now binds to the local, so the formatted string is unchanged. Nothing outside the class can see private fields, so removing them breaks no one.

Second, Window_Loaded declares startTime and endTime with empty strings and fills them inside a bare block. The two conversions are written differently: the start goes through a named DateTime local, the end is chained. They do the same thing. Each parses a stored string with DateTime.Parse and formats it with App.formatDateTimeShort. A small static helper that takes the stored string and returns the query string lets both lines read the same, and the comment about the round trip moves onto that helper. The start is still converted before the end, so if the start string cannot be parsed, the same FormatException is thrown from the same call as today.

Third, btnReprint_Click mixes printing with closing the books. I am moving everything under if (isNew) into a private method that closes the open period: it sets App.mSettleStartTime from settle.endTime, increments App.mSettleSerial, writes both config entries, and appends the record. The click handler then reads as print, close the period if it is new, close the window. The order stays the same: print first, then the config writes, then the file append, then this.Close(). If printing throws, the period is still not closed, exactly as now.

Inside that block, the using statement already disposes the StreamWriter, and disposing flushes it and closes the underlying FileStream. The explicit sw.Flush() and sw.Close() are therefore redundant. I keep the FileStream with FileMode.Append and the StreamWriter wrapped around it rather than switching to the StreamWriter constructor that takes a path and an append flag. The two are probably equivalent, but keeping the stream as it is removes any doubt about encoding or sharing mode on a file that SettleListControl reads back. The WriteLine text is untouched: serial;start;end;count;total, with the currency-formatted total. The stored format is the one thing here that must not move.

Fourth, the loop in onNorvoViaResponse indexes the array with a counter taken from data.Count() and builds each SettleData inline from a re-parsed JObject. I am pulling the row construction into a static helper that takes the JToken and returns a SettleData. The loop becomes a foreach over data that adds the row and accumulates the two sums. Iteration order over a JArray is index order, so rows land in the grid in the same order as before.

I considered replacing JObject.Parse(item.ToString()) with a cast, and likewise JArray.Parse(o.GetValue("dayTicketList").ToString()). I am not doing that. The string round trip also accepts a list or a row that arrives as a JSON-encoded string, and a cast would reject it. A missing key also fails differently: GetValue returns null and .ToString() throws a NullReferenceException whose message ends up in the toast. Keeping the parse calls and the GetValue(...).ToString() calls exactly as they are keeps both the accepted inputs and the toast text identical. The helper throws from inside the caller's try, so the catch still turns any failure into the same toast.

Take a response whose dayTicketList has two rows, with amount_all "10.50" and "4.50" and transCount "2" and "1". Today the fields end at 15.00 and 3, the grid shows two rows, and settle.total becomes 15.00 in the current culture's currency format with totalCount "3". After the change the locals end at the same 15.00 and 3 and every label gets the same text. If a row lacks channelName, the helper throws a NullReferenceException before anything is added for that row. Earlier rows remain in the grid as today, the reprint button stays disabled because btnReprint.IsEnabled = true is never reached, and the same toast appears.

For the times, a stored start such as "2024-05-01 08:00:00" is parsed and reformatted in the App.formatDateTimeShort layout by the helper, giving the same string the named local produced before. The same holds for the end.

Callers construct the window either with null to close the current period or with an existing Settle to reprint it. Neither constructor is touched, so both paths behave as before. A test should pin down that a two-row response yields the same totals and grid rows. It should check that reprinting an existing settle writes no config and appends nothing. And it should check that closing a new period increments the serial by one, moves the start to the old end time, and appends exactly one line in the unchanged semicolon layout.

@@ -32,8 +32,6 @@
         public ObservableCollection<SettleData> listSettleData { get; set; }
         private Settle settle;
         private bool isNew = true;
-        private decimal total;
-        private int totalCount;
         public SettleDetailsWindow()
         {
             this.InitializeComponent();
@@ -76,14 +74,8 @@
             btnReprint.IsEnabled = false;
             lblType.Content = App.mStringGaZhang;
             App.ShowWaitingDialog(gridBusy, busyCtrl, "查询中....");
-            String startTime = "", endTime="";
-            {
-                // The stored time strings go through DateTime.Parse and are resent in the
-                // App.formatDateTimeShort layout for the query.
-                DateTime start = DateTime.Parse(settle.startTime);
-                startTime = start.ToString(App.formatDateTimeShort);
-                endTime = DateTime.Parse(settle.endTime).ToString(App.formatDateTimeShort);
-            }
+            String startTime = ToQueryTime(settle.startTime);
+            String endTime = ToQueryTime(settle.endTime);
             // The window is its own listener, so the answer comes back through onNorvoViaResponse.
             // The third argument joins point id and pos id with a semicolon, e.g. "12;3".
             App.mNorvoViaCaller.getRealTimeTransSum(this, "3", PosPCaller.mUser.getPointId() + ";" + PosPCaller.mUser.getPosId(), startTime, endTime);
@@ -104,25 +96,39 @@
             {
                 App.mPrinter.printSettleRunnable(settle, listSettleData, !this.isNew, App.mStringGaZhang);
             }
-            // Only a new period moves the books forward: its end time becomes the next start and
-            // the serial grows by one, both written to config.
             if (isNew)
             {
-                App.mSettleStartTime = settle.endTime;
-                App.mSettleSerial += 1;
-                App.WriteConfig(Const.SetleSerial, App.mSettleSerial.ToString());
-                App.WriteConfig(Const.SetleStart, App.mSettleStartTime);
-                using (FileStream fs = new FileStream(SettleListControl.settleFileName, FileMode.Append))
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    // Appends one semicolon-separated line per closed period:
-                    // serial;start;end;count;total, where total is the currency-formatted string.
-                    sw.WriteLine(settle.serial + ";" + settle.startTime + ";" + settle.endTime + ";" + settle.totalCount + ";" + settle.total);
-                    sw.Flush();
-                    sw.Close();
-                }
+                CloseOpenPeriod();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Only a new period moves the books forward: its end time becomes the next start and
+        /// the serial grows by one, both written to config.
+        /// </summary>
+        private void CloseOpenPeriod()
+        {
+            App.mSettleStartTime = settle.endTime;
+            App.mSettleSerial += 1;
+            App.WriteConfig(Const.SetleSerial, App.mSettleSerial.ToString());
+            App.WriteConfig(Const.SetleStart, App.mSettleStartTime);
+            using (FileStream fs = new FileStream(SettleListControl.settleFileName, FileMode.Append))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                // Appends one semicolon-separated line per closed period:
+                // serial;start;end;count;total, where total is the currency-formatted string.
+                sw.WriteLine(settle.serial + ";" + settle.startTime + ";" + settle.endTime + ";" + settle.totalCount + ";" + settle.total);
+            }
+        }
+
+        /// <summary>
+        /// The stored time strings go through DateTime.Parse and are resent in the
+        /// App.formatDateTimeShort layout for the query.
+        /// </summary>
+        private static String ToQueryTime(String storedTime)
+        {
+            return DateTime.Parse(storedTime).ToString(App.formatDateTimeShort);
         }
 
         #region NorvoViaListener members
@@ -136,25 +142,15 @@
                 {
                     JObject o = JObject.Parse(response);
                     JArray data = JArray.Parse(o.GetValue("dayTicketList").ToString());
-                    int length = data.Count();
-                    // The sums are reset together with the list, so a repeated response does not
-                    // add onto earlier figures.
+                    // The sums are local to one response and the list is cleared with them, so a
+                    // repeated response does not add onto earlier figures.
                     listSettleData.Clear();
-                    total = 0;
-                    totalCount = 0;
-                    for (int i = 0; i < length; i++)
+                    decimal total = 0;
+                    int totalCount = 0;
+                    foreach (JToken item in data)
                     {
-                        // Each entry needs channelName, transCount, transName and amount_all. A
-                        // missing key, or a count or amount that will not convert, throws and ends
-                        // in the toast below.
-                        JObject obj = JObject.Parse(data[i].ToString());
-                        SettleData settleData = new SettleData
-                        {
-                            channelName = obj.GetValue("channelName").ToString(),
-                            count = obj.GetValue("transCount").ToString(),
-                            transName = obj.GetValue("transName").ToString(),
-                            total = obj.GetValue("amount_all").ToString()
-                        };
+                        // A count or amount that will not convert throws and ends in the toast below.
+                        SettleData settleData = ParseSettleData(item);
                         listSettleData.Add(settleData);
                         // E.g. rows with amount_all "10.50" and "4.50" and transCount "2" and "1"
                         // give total 15.00 and totalCount 3.
@@ -181,5 +177,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds one grid row from a dayTicketList entry. Each entry needs channelName,
+        /// transCount, transName and amount_all; a missing key throws to the caller.
+        /// </summary>
+        private static SettleData ParseSettleData(JToken item)
+        {
+            JObject obj = JObject.Parse(item.ToString());
+            return new SettleData
+            {
+                channelName = obj.GetValue("channelName").ToString(),
+                count = obj.GetValue("transCount").ToString(),
+                transName = obj.GetValue("transName").ToString(),
+                total = obj.GetValue("amount_all").ToString()
+            };
+        }
     }
 }
